Fog driven by the time-of-day clock never gives the scene its own fog back. Once the component has written a colour, density or linear distances, those values stay in the render settings after the zone's environment manager suspends time-of-day effects. The same happens when there is no active zone or manager. The scene is left with whatever the last evaluated hour produced, for example dusk fog during a cutscene that expects its authored look. When the component stops driving fog, it should put back the values the scene had before it took over.

Today Update only writes fog while `SuspendTimeOfDayEffects` is false. In that branch it copies `m_currColor` into `RenderSettings.fogColor` and, for each assigned curve, evaluates density, linear start and linear end at the current hour. If the suspension flag is true, nothing is written at all. The same is true when the active zone is null or its `EnvironmentManager` is missing, because those cases return early. So "not controlling" really means "stop touching the settings". It does not mean "hand them back". The render settings are global, so whatever the last controlled frame wrote stays in effect for everything that follows.

The comment above the branch says custom fog control is only used when time of day is not being controlled. That reads as though control is meant to be exclusive. The scene, or whatever suspends the effects, should see its own fog while suspended. It should not see a frozen sample of the curves.

Here is a concrete case. Say the scene was authored with fog colour (0.5, 0.5, 0.5, 1) and density 0.01. The density curve evaluates to 0.05 at the hour when the manager starts suspending effects, and the last Blend left `m_currColor` at (0.75, 0.75, 0.75, 1). With the present lines, every suspended frame keeps (0.75, 0.75, 0.75, 1) and 0.05, because Update never writes again. With the new lines, the first suspended frame sets the colour back to (0.5, 0.5, 0.5, 1) and the density back to 0.01, and later suspended frames leave them alone. When suspension ends, the next frame records the then-current values again and resumes writing the curves.

The fix is a simple ownership state. A `m_controllingFog` flag records whether the component currently owns the fog. Four saved fields hold the colour, density, start and end distances as they stood when ownership began. A private TakeFogControl records those values, but only on the transition from not owning to owning. A private ReleaseFogControl writes them back, but only on the transition the other way. Both calls are idempotent while the state holds, so calling them every frame costs nothing and never overwrites the saved snapshot with the component's own output.

I considered capturing the values once in Start, next to the white initial colours. That goes wrong once the scene or a suspending system changes its fog during a suspended stretch. The next release would then restore stale values from startup. Capturing at the moment of taking control instead means each handover puts back exactly what was there just before. Restoring every frame while suspended would also be wrong, because it would fight any system that animates fog during suspension. A one-shot restore on the transition avoids that.

Restoration is limited to what the component actually writes. The colour is always written in the controlled branch, so it is always restored. Density, start and end are each written only when their curve is assigned, so each is restored only while that curve is still assigned. Otherwise a scene with, say, no `m_linearFogEnd` curve would have its end distance reset to a snapshot even though this component never touched it. If another script changed it in the meantime, that change would be lost. One edge case remains. If a curve is removed while control is held, its value is not restored on release. Swapping curves at runtime seems rare enough that I accept this rather than add per-setting flags.

There are three release points. The null zone return releases control. So does the missing-manager return, after logging as before. The suspended case releases control in a new else branch. The take point sits at the top of the controlled branch, before the colour is written, so the snapshot is always taken before the first write. The existing comment about `base.Update` is still accurate. The base update still runs while suspended, and it is still skipped on the two early returns. Those returns now release fog first, then return as before.

Start needs no change. The flag defaults to false, so a release before any control is a no-op. The first unsuspended frame takes the snapshot. Callers that only add the component to a zone, or build it as a keyframe curve of colours in tests, get the same colour sequence and the same writes while effects are active. The new members are private, and Blend, SetNextObject and SetPrevObject are untouched.

I am leaving Unity's disable and destroy messages aside. The base class already declares Start and Update as virtual, so it probably owns other lifecycle hooks too. Adding an OnDisable here without checking the base could hide or duplicate one. For now, release happens through the suspension and missing-zone paths only. The file header comment gets one more sentence describing the restore.

A test should set known values in the render settings and run Update with suspension off. It should check that the curve values are applied. Then it should turn suspension on and check that colour and density return exactly to the values set beforehand. Another case should show that a setting whose curve is null keeps an externally changed value across release. A third should check that Update with no prior control, and with suspension on, changes nothing. A last case should check that toggling suspension off again takes a fresh snapshot rather than reusing the old one.

@@ -3,7 +3,9 @@
  * suspending time-of-day effects, Update writes the blended colour into RenderSettings. For each
  * curve that is assigned, it also writes fog density and the linear start and end distances,
  * evaluated at the current hour. The colour comes from a sliding pair: SetNextObject shifts it
- * forward, SetPrevObject shifts it back, and Blend lerps between the two.
+ * forward, SetPrevObject shifts it back, and Blend lerps between the two. When it stops driving
+ * fog, because effects become suspended or there is no active zone or manager, it puts back the
+ * fog values the scene had when it took over.
  */
 using UnityEngine;
 
@@ -12,6 +14,13 @@
     Color m_prevColor;
     Color m_nextColor;
     Color m_currColor;
+
+    // Fog values the scene had when this component took control, restored when it lets go.
+    bool m_controllingFog;
+    Color m_savedFogColor;
+    float m_savedFogDensity;
+    float m_savedFogStart;
+    float m_savedFogEnd;
 
     public AnimationCurve m_fogDensity;
     public AnimationCurve m_linearFogStart;
@@ -31,6 +40,7 @@
 
         if (zone == null)
         {
+            ReleaseFogControl();
             return;
         }
 
@@ -39,12 +49,15 @@
         if (timeManager == null)
         {
             Logging.LogError("EnvironmentManager not found");
+            ReleaseFogControl();
             return;
         }
 
         // Only use custom fog control if we are not controlling the time of day
         if (timeManager.SuspendTimeOfDayEffects == false)
         {
+            TakeFogControl();
+
             // The colour applied is whatever the most recent Blend call left in m_currColor; this
             // method does not blend.
             RenderSettings.fogColor = m_currColor;
@@ -65,10 +78,65 @@
                 RenderSettings.fogEndDistance = m_linearFogEnd.Evaluate(time);
             }
         }
+        else
+        {
+            // Time of day is driven elsewhere; hand the scene's own fog back once.
+            ReleaseFogControl();
+        }
 
         // The base update runs even while effects are suspended, but it is skipped when there is
         // no active zone or manager, because of the early returns above.
         base.Update();
+    }
+
+    /// <summary>
+    /// Records the scene's current fog values the first time this component starts driving fog,
+    /// so they can be put back later. Does nothing while control is already held.
+    /// </summary>
+    void TakeFogControl()
+    {
+        if (m_controllingFog)
+        {
+            return;
+        }
+
+        m_savedFogColor = RenderSettings.fogColor;
+        m_savedFogDensity = RenderSettings.fogDensity;
+        m_savedFogStart = RenderSettings.fogStartDistance;
+        m_savedFogEnd = RenderSettings.fogEndDistance;
+        m_controllingFog = true;
+    }
+
+    /// <summary>
+    /// Puts back the fog values recorded by TakeFogControl. Only settings this component writes
+    /// are restored: the colour always, and each curve-driven value only while its curve is
+    /// assigned. Does nothing if control is not held.
+    /// </summary>
+    void ReleaseFogControl()
+    {
+        if (m_controllingFog == false)
+        {
+            return;
+        }
+
+        RenderSettings.fogColor = m_savedFogColor;
+
+        if (m_fogDensity != null)
+        {
+            RenderSettings.fogDensity = m_savedFogDensity;
+        }
+
+        if (m_linearFogStart != null)
+        {
+            RenderSettings.fogStartDistance = m_savedFogStart;
+        }
+
+        if (m_linearFogEnd != null)
+        {
+            RenderSettings.fogEndDistance = m_savedFogEnd;
+        }
+
+        m_controllingFog = false;
     }
 
     #region IMultistepKeyframeGameObject implementation
